When revising listings from the base price file, a row with a zero or negative base price, or a negative quantity, passes the row check as long as the values parse. A tiny base price can also round to 0.00 in a listing's currency, and that price is still sent on for revision. A typing slip should not reach live listings this way. Such rows should be rejected with a message that says what is wrong, and a listing whose converted price rounds to zero should be left alone and reported. A quantity of zero must stay accepted.

The row check in the revision loop asks only two things once parsing has given no error: that the SKU is not blank and that the base price is not null. Any number that parses therefore counts as a good base price, including 0 and -5.00. The quantity is not examined at all after GetValueAsInt returns it. I assume the parsing helpers only convert text and do not judge the sign, which still has to be checked, but nothing in the loop itself makes up for it if they do not.

The second gap is in ReviseListing. The price is the base price times the rate, rounded to two decimals, and the next step is to create the editor that submits the revision. Nothing looks at the rounded result. So even a row whose base price is properly positive can produce a price of zero when the amount is small and the listing's currency has a low rate. That is a property of one listing and not of the row, because the same SKU may convert to a perfectly good price in another currency.

Two inputs show it. A row with base price -5.00 and a listing whose currency has the rate 1.2 passes the check today, becomes -6.00, and goes on to the editor; with the new check the row stops at "Base Price must be greater than zero." and no listing is looked at. A row with base price 0.01 and a rate of 0.25 multiplies to 0.0025, which rounds to 0.00 and is handed on today; afterwards that listing returns "The price rounds to zero in the listing's currency." before any editor exists.

I could leave all this to the submission and let the platform refuse bad values. It might well do so for a negative price, but I would be relying on a remote answer for something the row already tells us, at the cost of opening an editor for every listing of the SKU. The resulting message would also describe a listing, when the mistake is in the row. Checking the row once, before the listings are fetched, gives one clear result for one wrong line.

The sign checks belong beside the missing-value check, since they are about values of the same row. Stacking more conditions into the loop would make it harder to follow, so I move the checks of the parsed values into a small private method that returns the error or null, the same convention ReviseListing uses. The existing text about SKU and Base Price stays first and unchanged, so a blank SKU with a negative price still reports the missing value. The method runs only when parsing raised no error, so a parse message is never overwritten.

The rounding check has to sit after the multiplication, so it stays in ReviseListing. A stricter lower limit on the base price would be the wrong tool, because what is too small depends on the rate. I keep the price set when that error is returned: 0.00 is what the conversion gave, and having it next to the message explains the refusal. The comment on why the editor is created late speaks of a single early return, so it has to cover both.

Zero needs care for the quantity. A price of zero makes no sense for a revision, but a quantity of zero may be a deliberate way to mark an item as out of stock, and it is passed on today. I reject only values below zero and leave it to the submission to accept or refuse zero. A row without a quantity gives null, and the comparison with null is false, so it passes as before.

Tests should pin the boundaries: base prices of -5.00 and 0 rejected, 0.01 accepted at a rate of 1, quantity -1 rejected, quantity 0 and an absent quantity accepted. One more should use a SKU with two listings, one rate rounding to 0.00 and the other not, and confirm that only the first is refused. The view model is constructed with an owner or with none, and neither use is affected, since only private behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * For each row of a base-price CSV file, finds every Active listing with the row's SKU and revises
  * it through a hidden listing editor. The new price is the base price times the exchange rate of
- * the listing's own currency, and the quantity is set when the row gives one. The exchange rates
+ * the listing's own currency, and the quantity is set when the row gives one. A row whose base
+ * price is not positive or whose quantity is negative is rejected, and a listing whose new price
+ * rounds to zero is left as it is. The exchange rates
  * file is read in full first into a dictionary keyed by upper-case currency, and any bad row there
  * stops the run before anything is revised. Each rejected row and each listing tried becomes a row
  * of a results table shown at the end, and the final message counts the failures. The command runs
@@ -136,11 +138,11 @@
                     {
                         quantity = GetValueAsInt(parser, COL_NM_QUANTITY, out errorMessage);
                     }
-                    // The missing-value check runs only when parsing gave no error; for example, a
-                    // blank SKU with a valid price gives "SKU and Base Price must be given.".
-                    if (string.IsNullOrWhiteSpace(errorMessage) && (string.IsNullOrWhiteSpace(sku) || basePrice == null))
-                    {
-                        errorMessage = "SKU and Base Price must be given.";
+                    // The values are checked only when parsing gave no error; for example, a blank
+                    // SKU with a valid price gives "SKU and Base Price must be given.".
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        errorMessage = CheckBasePriceRow(sku, basePrice, quantity);
                     }
                     if (!string.IsNullOrWhiteSpace(errorMessage))
                     {
@@ -182,6 +184,27 @@
         }
 
         /// <summary>
+        /// Checks the parsed values of one row of the base prices file; the error, or null.
+        /// </summary>
+        private static string CheckBasePriceRow(string sku, decimal? basePrice, int? quantity)
+        {
+            if (string.IsNullOrWhiteSpace(sku) || basePrice == null)
+            {
+                return "SKU and Base Price must be given.";
+            }
+            if (basePrice <= 0)
+            {
+                return "Base Price must be greater than zero.";
+            }
+            // A quantity of zero is let through, and so is a row that gives no quantity.
+            if (quantity < 0)
+            {
+                return "Quantity must not be negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Revises one listing with the base price in its currency; the error, or null.
         /// </summary>
         private string ReviseListing(DataRow drListing, decimal basePrice, int? quantity, Dictionary<string, decimal> exchangeRates,
@@ -199,8 +222,15 @@
             // by default, so base 10.00 × rate 1.2345 = 12.345 gives 12.34.
             price = Convert.ToDouble(Math.Round(basePrice * exchangeRates[currency.ToUpperInvariant()], 2));
 
-            // Created only after the currency check, so the early return above has nothing to
-            // close.
+            // A small base price can vanish in the rounding; for example, 0.01 × rate 0.25 = 0.0025
+            // gives 0.00. The price stays set, so the results table shows it beside the message.
+            if (price <= 0)
+            {
+                return "The price rounds to zero in the listing's currency.";
+            }
+
+            // Created only after the currency and price checks, so the early returns above have
+            // nothing to close.
             CreateListingViewModel createListingViewModel = new CreateListingViewModel(this);
             try
             {
